Every status answer makes UCVIPData throw away its sorted collection of levels and build a new one, even when the server lists exactly the levels already kept and only reward states may have moved. Looking up one level also walks that sorted collection, although order is irrelevant there. Make repeated status answers and single-level lookups cheaper. Levels that are not listed must still be dropped, known levels must keep their reward details, and UCVIPCacheDic must stay in level order. It is fine if UCVIPCacheDic returns the same collection across answers with unchanged levels, and if it becomes read-only by convention for callers.

SetStatus starts by allocating an empty SortedDictionary, looks up each listed level among the kept infos, writes the status and inserts the info into the new tree. At the end it swaps the new tree in. That is right when the set of levels changes, but it is also what happens when nothing but a status differs, and that is probably the usual case, since the range of VIP levels hardly moves during a session.

The second cost is in GetUCVIPInfo. It asks m_CacheDic, which is a sorted tree, so each lookup is a series of key comparisons down the branches. Order buys nothing for a single key. The method is called for every pair inside SetStatus, and the control behind the reward window calls it with mLevel and with item.Level, so it is the path that everything else leans on. The collections are probably small, so I expect a modest gain per call; what I really want gone is the needless allocation and tree building.

For lookups I keep a plain Dictionary, m_LevelIndex, next to the sorted one, holding the same info objects. I can't simply replace the SortedDictionary: UCVIPCacheDic exposes that type, and the window control assigns it to a local of exactly that type. Building the sorted view lazily from a plain dictionary would also work, but then a getter would do hidden work and need a stale marker. Two collections that change together are easier to follow, and they only change together in SetStatus and SetRewardDetail.

For SetStatus I considered always editing the sorted dictionary in place, removing unlisted levels and adding new ones. That would alter a collection a caller may still be walking, and removing entries during a walk makes the enumerator throw. Today SetStatus never does that to a collection it has handed out, because it swaps instead. So I split the cases: if the listed levels equal the kept ones, only mStatus on the existing infos is written and neither dictionary is touched; otherwise the rebuild and swap stay as they are, now for both dictionaries.

Deciding whether the levels are equal needs no separate pass. Dictionary keys are unique, so if the counts match and every listed level is found, the two sets are the same. UpdateStatusInPlace therefore compares counts first, then looks up each level and writes its status straight away. If it meets an unknown level halfway it returns false, having already written some statuses. That is harmless: those infos belong to listed levels, and the rebuild that follows reuses the same objects and writes the same values again.

Take kept levels 1, 2 and 3 and an answer that lists 1, 2 and 3 with a different status for 2. Under the present lines that means a new SortedDictionary, three tree lookups, three tree insertions and a swap. Under the new lines the counts are both 3, three index lookups succeed, three statuses are written and the method returns. The infos end with the same statuses either way, and their reward details are untouched, because the objects are the same ones.

Now take the same kept levels and an answer listing 1, 2 and 4. The counts match, but 4 is not found, so the in-place attempt returns false and the rebuild runs. The result holds 1, 2 and 4 in order, with 3 gone, as today. Answers of a different length go to the rebuild right after the count comparison. An empty answer against an empty cache returns at once and leaves it empty, while an empty answer against three kept levels still clears them.

Callers can notice two things. UCVIPCacheDic now returns the same object after an answer with unchanged levels, where it used to return a fresh one with the same infos. And an entry someone adds to that collection from outside would no longer be found by GetUCVIPInfo, which reads the index. The window control probably only walks it, but that has to be checked, and I put the rule in a comment on the property. SetRewardDetail can create an info for a level not yet kept, so it has to fill the index too; otherwise the next lookup would miss that level.

Tests should pin down that after a repeat answer with the same levels, GetUCVIPInfo gives the new status and the earlier reward items, and that UCVIPCacheDic is still the same instance. They should also cover an answer of equal length with one level swapped, where the dropped level must give null and the new one must be found. A last case sets reward detail for an unknown level and expects the same info from both the lookup and the sorted collection.

@@ -14,6 +14,9 @@
 
         private SortedDictionary<int, UCVIPInfo> m_CacheDic = new SortedDictionary<int, UCVIPInfo>();
 
+        // The same infos as in m_CacheDic, for lookups by level. Both must change together.
+        private Dictionary<int, UCVIPInfo> m_LevelIndex = new Dictionary<int, UCVIPInfo>();
+
         public static UCVIPData getInstance()
         {
             if (s_Instance == null)
@@ -26,6 +29,8 @@
         // The level the platform reported for the player.
         public int UCVIPLevel { get; set; }
 
+        // The kept levels in ascending order. For reading only: GetUCVIPInfo does not find
+        // entries that are added to it from outside.
         public SortedDictionary<int, UCVIPInfo> UCVIPCacheDic
         {
             get { return m_CacheDic; }
@@ -34,16 +39,23 @@
         public UCVIPInfo GetUCVIPInfo(int level)
         {
             UCVIPInfo info = null;
-            m_CacheDic.TryGetValue(level, out info);
+            m_LevelIndex.TryGetValue(level, out info);
             return info;
         }
 
         /// <summary>
         /// Keeps the reward state of each level the server listed; levels not listed are dropped.
+        /// The collections are rebuilt only when the listed levels differ from the kept ones.
         /// </summary>
         public void SetStatus(Dictionary<int, UCVIPRewardStatus> statusDic)
         {
+            if (UpdateStatusInPlace(statusDic))
+            {
+                return;
+            }
+
             SortedDictionary<int, UCVIPInfo> newDic = new SortedDictionary<int, UCVIPInfo>();
+            Dictionary<int, UCVIPInfo> newIndex = new Dictionary<int, UCVIPInfo>(statusDic.Count);
             foreach (KeyValuePair<int, UCVIPRewardStatus> pair in statusDic)
             {
                 UCVIPInfo info = GetUCVIPInfo(pair.Key);
@@ -54,8 +66,35 @@
                 }
                 info.mStatus = pair.Value;
                 newDic[pair.Key] = info;
+                newIndex[pair.Key] = info;
             }
             m_CacheDic = newDic;
+            m_LevelIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Writes the reward states to the kept infos if the listed levels are exactly the kept
+        /// ones. Returns false if they are not and the collections have to be rebuilt.
+        /// </summary>
+        private bool UpdateStatusInPlace(Dictionary<int, UCVIPRewardStatus> statusDic)
+        {
+            // Levels are unique on both sides, so with equal counts it is enough that every
+            // listed level is found.
+            if (statusDic.Count != m_LevelIndex.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, UCVIPRewardStatus> pair in statusDic)
+            {
+                UCVIPInfo info = GetUCVIPInfo(pair.Key);
+                if (info == null)
+                {
+                    // The states written so far are the ones the rebuild writes again.
+                    return false;
+                }
+                info.mStatus = pair.Value;
+            }
+            return true;
         }
 
         public void SetRewardDetail(int level, int lowLevel, List<RewardItemElem> items)
@@ -66,6 +105,7 @@
                 info = new UCVIPInfo();
                 info.mLevel = level;
                 m_CacheDic[level] = info;
+                m_LevelIndex[level] = info;
             }
             info.mLowLevel = lowLevel;
             info.mRewardItems = items;
